ReclassSegment accepts values that can never describe a usable segment. StartValue, EndValue and NewValue store NaN, and SegmentType stores any number cast to the enum, so the mistake only shows up later, far from its cause, as a wrong reclassification. Setting any of these should fail straight away with an ArgumentOutOfRangeException that says which property was wrong, and the segment should keep the value it had. Infinite values must still be accepted, and so must a start value greater than the end value, because the bounds are set one after the other. The documentation should state these rules.

The four property setters here are plain assignments. StartValue, EndValue and NewValue take any double, SegmentType takes any value of its enum type, and none of them looks at what arrives. The only comment on the subject says that StartValue is not compared with EndValue, so an inverted range is stored as given. It says nothing about input that is meaningless by itself.

NaN is the clearest case. Every ordered comparison with NaN is false, so a segment with NaN as a bound cannot sensibly contain any value, whatever the other bound is. Take StartValue set to double.NaN and EndValue set to 20. Today both are stored without complaint, and for a cell value of 10 the test 10 >= NaN is false, so a straightforward range check skips the segment. The user would get a raster in which part of the data was not reclassified, and nothing pointing back to the assignment that caused it.

NewValue has a related problem with a different effect. A NaN there does not stop the segment from matching; it would probably be written into the result as the new cell value. Such a cell does not even equal itself, so later comparisons on the result go wrong. Since the purpose of NewValue is to give matched cells a definite class value, I treat NaN as invalid there too. A caller that deliberately passes NaN as the new value will notice this, which is why the task names the property explicitly.

SegmentType decides which ends of the range belong to the segment. C# allows any integer to be cast to an enum, so (ReclassSegmentType)99 compiles and, assuming 99 is not one of the members, is stored today like any proper value. Whatever reads it later must either guess or fall through some default branch. Checking against the enum's own definition with Enum.IsDefined is better than listing members in the setter, because a member added to the enum later is accepted without anyone touching this class.

The setters are the right place for the checks. They are where the bad value enters, so the stack trace leads straight to the faulty caller. Checking in the code that consumes the segments would report the problem much later and would have to be repeated by each consumer. ReclassMappingTable holds an array of these objects, and by the time a bad segment sits in that array its origin is already hard to trace.

The tempting next step is to reject a start value greater than the end value as well, and I am deliberately not doing that. The bounds arrive through two separate setters. If a segment currently runs from 0 to 0 and a caller wants 20 to 40, the first assignment makes it 20 to 0 for a moment. A cross-check would refuse a perfectly ordinary sequence, or force callers to set the end first, which then fails when moving a range downwards. The existing behaviour stays, and the comment now gives the reason.

Infinity needs a decision too, since it is easy to lump together with NaN. It orders correctly against every finite number, so a StartValue of negative infinity with an EndValue of 0 is a sensible way to say everything below zero. Present code stores it and the new check lets it through, because double.IsNaN is false for both infinities. I have not confirmed how the analysis engine treats infinite bounds, but refusing them here would take away something that works at this level today.

For the exception I choose ArgumentOutOfRangeException. The copy constructor already reports bad input with ArgumentNullException, so an exception from the same family fits. The parameter name is value, as is usual for a setter, and the message carries the property name, because three setters share one small private helper and value alone would not tell them apart. In each setter the check comes before the assignment, so a failed call leaves the earlier contents intact: a segment whose StartValue is 0 still reports 0 after an attempt to set NaN, where today it would report NaN.

The copy constructor copies the private fields directly and so bypasses the setters. It does not need the checks again, because the source object is also a ReclassSegment and can only have received its contents through the same checked routes. I put a short comment there, since a reader who sees validation in the setters could reasonably wonder whether the copy is a gap.

Existing callers should be largely unaffected. _FormReclass creates its segments with the parameterless constructor, one per grid row, and normal numbers behave exactly as before. What still has to be checked is how that form turns cell text into numbers: if it can yield NaN, the form would now meet an exception where it previously stored the value silently. I think that is the better outcome, though the form may want to present it as an input message.

The documentation changes along with the behaviour. Each property gets an exception entry, and the class gets a short remarks section that collects the rules, including the two things that are still allowed. Without that last part, someone reading that NaN is refused might assume that inverted or unbounded ranges are refused as well.

Tests should pin down both sides. Setting NaN on each of the three numeric properties must throw, with the property name in the message and the previous value still readable afterwards. An undefined SegmentType must throw and leave the old type in place, while CloseOpen, CloseClose, OpenOpen and OpenClose must all be accepted. Both infinities must pass on the bounds, and setting StartValue to 20 while EndValue is 0 must succeed, so that nobody later adds an ordering check that breaks step-by-step assignment. A copy of a valid segment should carry the same four values.

@@ -6,6 +6,11 @@
     /// <summary>
     /// <para>${SuperMap_ReclassSegment_ReclassSegment_D2}</para>
     /// </summary>
+    /// <remarks>
+    /// StartValue、EndValue 和 NewValue 不接受 NaN，SegmentType 只接受已定义的枚举值，
+    /// 否则抛出 ArgumentOutOfRangeException，并保留原来的值。
+    /// StartValue 与 EndValue 的大小关系不作检查，正负无穷大仍可使用。
+    /// </remarks>
     /// <example>
     /// 该示例演示如何获取 ReclassSegment 对象，并进行相应的设置。
     /// <code>
@@ -63,6 +68,8 @@
             {
                 throw new ArgumentNullException("reclassSegment");
             }
+            // The source can only hold values that its own setters accepted, so they are
+            // copied without being checked again.
             m_StartedValue = reclassSegment.m_StartedValue;
             m_EndedValue = reclassSegment.m_EndedValue;
             m_NewValue = reclassSegment.m_NewValue;
@@ -86,41 +93,84 @@
         /// <para>${SuperMap_ReclassSegment_CheckLineDuplicatedMethod_D1}</para>
         /// <para>采样分段的起始值。</para>
         /// </summary> 
+        /// <exception cref="ArgumentOutOfRangeException">设置的值为 NaN。</exception>
         public double StartValue
         {
             get { return m_StartedValue; }
-            // StartValue is not checked against EndValue, so an inverted range is stored as given.
-            set { m_StartedValue = value; }
+            // The bounds are set one at a time, so StartValue is not checked against EndValue
+            // and an inverted range is stored as given. Infinities are accepted as well; only
+            // NaN, which cannot be ordered against any value, is refused.
+            set
+            {
+                CheckNotNaN(value, "StartValue");
+                m_StartedValue = value;
+            }
         }
 
         /// <summary>
         /// <para>${SuperMap_ReclassSegment_EndValue_D1}</para>
         /// <para>采样分段的结束值。</para> 
         ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值为 NaN。</exception>
         public double EndValue
         {
             get { return m_EndedValue; }
-            set { m_EndedValue = value; }
+            // As with StartValue, the order of the two bounds is not checked here.
+            set
+            {
+                CheckNotNaN(value, "EndValue");
+                m_EndedValue = value;
+            }
         }
 
         /// <summary>
         /// <para>${SuperMap_ReclassSegment_NewValue_D1}</para>
         /// <para>采样分段的新值。</para>  
         ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值为 NaN。</exception>
         public double NewValue
         {
             get { return m_NewValue; }
-            set { m_NewValue = value; }
+            // A NaN class value would not even compare equal to itself in the result.
+            set
+            {
+                CheckNotNaN(value, "NewValue");
+                m_NewValue = value;
+            }
         }
 
         /// <summary>
         /// <para>${SuperMap_ReclassSegment_SegmentType_D1}</para>
         /// <para>重分类分段类型。</para> 
         ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值不是已定义的分段类型。</exception>
         public ReclassSegmentType SegmentType
         {
             get { return m_Type; }
-            set { m_Type = value; }
+            // An undefined value does not say which of the bounds belong to the segment.
+            set
+            {
+                if (!Enum.IsDefined(typeof(ReclassSegmentType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "SegmentType must be a defined ReclassSegmentType value.");
+                }
+                m_Type = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查分段的数值是否为 NaN，NaN 不能作为分段的边界或新值。
+        /// </summary>
+        /// <param name="value">要检查的值</param>
+        /// <param name="propertyName">所设置的属性名，用于异常信息</param>
+        private static void CheckNotNaN(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, propertyName + " must not be NaN.");
+            }
         }
     }
 }
